Drill holes are always visited in the order the centers were collected, which for an imported drawing is just the order the circles appeared in the file. On a board with many holes this produces long back-and-forth rapid moves between far-apart holes, wasting machine time. I want a per-element choice of drilling order in the property grid: keep the listed order, take the closest remaining hole next, or sweep row by row in alternating directions. The default must keep today's output exactly. The stored list of centers and the on-screen drawing should stay as they are.

Today GenerateGcode loops directly over drillCenters and writes one block per center in list order. For DXF imports, DXFActionObject appends each circle's center to the element's drillCenters as it meets the circle, so the drilling order is whatever order the drawing holds. Nothing in the element looks at where the previous hole was. Every G02/G03, G12/G13, G83 and G84 block includes a move to the next X and Y, so the total rapid travel is set entirely by that arbitrary order.

A small example shows the cost. With centers (0,0), (100,0), (10,0) and (90,0) in that order, the head travels 100, then 90, then 80, for 270 units of XY rapid motion. Visiting them as (0,0), (10,0), (90,0), (100,0) costs 10 + 80 + 10 = 100. The drilling is the same, and only the order differs.

I will add a DrillOrder property next to the other "Mill/Drill Information" entries, backed by a new DrillOrder enum with three values: AsListed, NearestNeighbor and Serpentine. AsListed is the default, so any element created today, including those the DXF importer builds, produces byte-identical G-code unless someone changes the setting. I name the property after its type, as DrillMode already does. The property grid will then show it as a dropdown with no extra code.

The ordering lives in a public GetOrderedCenters method that returns a new list and never touches drillCenters. I am deliberately not sorting drillCenters in place. ResamplePoints draws from that list, the importer keeps appending to it (and to an existing element's list when a circle of the same diameter turns up again), and anything that persists the element would otherwise save a reshuffled list. Keeping the stored order and applying the choice only when G-code is written keeps every current reader of drillCenters unaffected.

NearestNeighbor is the greedy tour. It starts at the first listed center, then repeatedly takes the remaining center with the smallest squared distance from the current one. A strict less-than keeps the earlier listed hole on ties, so the result is deterministic. I start at the first listed hole rather than at ToolChangeLocationXY or the origin because the centers are untransformed while the head position is in machine coordinates. Mixing the two would need the transform inside the ordering. Starting from a hole the user already sees first keeps the behaviour easy to predict. Greedy ordering is O(n²), which is trivial for the hole counts a drill element carries, and it avoids any dependency for a proper route optimiser.

Serpentine suits grids such as connector rows and mounting patterns, where greedy can leave an isolated hole behind and jump back for it later. It sorts by Y and then X, groups consecutive holes into a row while their Y is within half the hole Diameter of the row's first hole, and emits rows alternately left-to-right and right-to-left. For (0,0), (50,0), (0,20), (50,20) with Diameter 3, the listed order travels 50, then about 53.85 diagonally, then 50, for roughly 153.85. Serpentine gives (0,0), (50,0), (50,20), (0,20) for 50 + 20 + 50 = 120.

The row tolerance uses Diameter, not tooldia. The grouping runs on untransformed centers and Diameter is in those same units, whereas tooldia already includes actionObject.scaleX. Tying the tolerance to the hole size means holes sharing a drawn row but slightly off in Y from rounding still count as one row. Holes more than half a diameter apart in Y are clearly on different lines.

There is an edge case in the row scan. If Diameter were negative or NaN, a loop that only advanced while the Y difference stayed within the tolerance could fail to move past the row's first hole. I avoid that by always starting the inner index at start + 1, so every row takes at least one hole and the outer loop always progresses. With a zero Diameter, holes only share a row at exactly the same Y, which is still sensible. LINQ's OrderBy is stable and System.Linq is already imported, so equal keys keep their listed order and no new using is needed.

The ordering is computed before the transform that the loop applies through p1.TransForm(transMatrix). That matrix comes from actionObject.GetTransformMatrix with the X and Y offsets and is probably a translation, possibly with a uniform scale. Either way, relative distances keep their order, so a tour chosen in drawing units stays the short tour in machine units. If the transform turns out to include rotation, serpentine rows would be rows of the drawing rather than of the machine, which is still a coherent sweep.

Within GenerateGcode, only the foreach source changes. The preamble, the per-mode blocks and the shutdown stay as they are. For G83, ifGenerateCycleOnceFlag now gives the full cycle line to the first hole in drilling order rather than the first listed hole. That is correct, since the controller just needs the full parameters on whichever hole comes first. The comment above the flag will say "in drilling order" so it does not mislead. The file's header comment also needs to say that the per-center blocks follow the chosen order, since it currently describes one block per center with no mention of order.

No other part of the file needs touching. ResamplePoints keeps drawing from drillCenters, because the display is order-independent. SaveToGcodeActionObject calls GenerateGcode as before, so saving to a file picks up the chosen order automatically. The importer sets only Diameter, ToolNumber, Name and drillCenters, so it keeps compiling and gets the default order.

A test should pin the default first. With DrillOrder left as AsListed, GetOrderedCenters must equal drillCenters element by element, and the G-code text must match what the current code produces for the same element. For NearestNeighbor, the four collinear points above should come back as (0,0), (10,0), (90,0), (100,0). Equidistant candidates should resolve to the earlier listed one, and an empty list and a single-point list should return an empty list and that one point.

For Serpentine, the two-row square should come back as (0,0), (50,0), (50,20), (0,20). Another case should put holes at Y 0 and Y 1 with Diameter 3 into one row, since 1 is within the 1.5 tolerance. A Diameter of 0 should finish without hanging. One more check should call GetOrderedCenters and then confirm that drillCenters still holds its original order.

@@ -3,7 +3,8 @@
  * circle for display, and turns the centers into G-code. ResamplePoints rebuilds the inherited
  * Path from drillCenters, Diameter and Offset. GenerateGcode appends to a StringBuilder the caller
  * supplies. It writes a tool-change preamble that only G83 uses, then one block per center chosen
- * by DrillMode, then spindle and coolant shutdown. SaveToGcodeActionObject wraps that output with
+ * by DrillMode, visiting the centers in the order DrillOrder picks (listed order by default), then
+ * spindle and coolant shutdown. SaveToGcodeActionObject wraps that output with
  * header, ending and recipe text from actionObject and writes it to a file. actionObject supplies
  * the scale, Z offset, tool diameter and transform, so it must be set before G-code is generated.
  */
@@ -52,6 +53,10 @@
         [CategoryAttribute("Mill/Drill Information")]
         public List<PointF> drillCenters { get; set; } = new List<PointF>();
 
+        [DisplayName("Drill Order")]
+        [CategoryAttribute("Mill/Drill Information")]
+        public DrillOrder DrillOrder { get; set; } = DrillOrder.AsListed;
+
         [DisplayName("Pitch")]
         [CategoryAttribute("Mill/Drill Information")]
         public float Pitch { get; set; }
@@ -125,8 +130,8 @@
         /// <returns></returns>
         public override String GenerateGcode(StringBuilder Sb, Matrix4 transMatrix)
         {
-            // Lets only the first G83 hole write the full cycle line; later holes write just X and
-            // Y.
+            // Lets only the first G83 hole in drilling order write the full cycle line; later holes
+            // write just X and Y.
             bool ifGenerateCycleOnceFlag = true;
             int HeadAddress = actionObject.GetHeadAddress();
             // Hole diameter in output units. Diameter 3 with scaleX 2 gives 6, which is used in
@@ -153,7 +158,8 @@
                 default:
                     break;
             }
-            foreach (PointF pf in drillCenters)
+            // Holes are visited in the order DrillOrder picks; drillCenters itself is not reordered.
+            foreach (PointF pf in GetOrderedCenters())
             {
                 Point3D p1 = new Point3D(pf);// drill data is stored in Points
                 // Centers are stored untransformed; transMatrix applies the job offset so the
@@ -229,6 +235,80 @@
             return Sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the drill centers in the order they are drilled. drillCenters itself is left
+        /// untouched, so the display path and later additions keep the listed order.
+        /// </summary>
+        /// <returns></returns>
+        public List<PointF> GetOrderedCenters()
+        {
+            switch (DrillOrder)
+            {
+                case DrillOrder.NearestNeighbor:
+                    return OrderNearestNeighbor(drillCenters);
+                case DrillOrder.Serpentine:
+                    return OrderSerpentine(drillCenters);
+                default:
+                    return new List<PointF>(drillCenters);
+            }
+        }
+
+        private static List<PointF> OrderNearestNeighbor(List<PointF> centers)
+        {
+            List<PointF> remaining = new List<PointF>(centers);
+            List<PointF> ordered = new List<PointF>(centers.Count);
+            if (remaining.Count == 0) return ordered;
+            // Start at the first listed hole so the result does not depend on where the head
+            // happens to be.
+            PointF current = remaining[0];
+            remaining.RemoveAt(0);
+            ordered.Add(current);
+            while (remaining.Count > 0)
+            {
+                int bestIndex = 0;
+                float bestDist = float.MaxValue;
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    float dx = remaining[i].X - current.X;
+                    float dy = remaining[i].Y - current.Y;
+                    float dist = dx * dx + dy * dy;
+                    // Strict comparison keeps the earlier listed hole on ties.
+                    if (dist < bestDist)
+                    {
+                        bestDist = dist;
+                        bestIndex = i;
+                    }
+                }
+                current = remaining[bestIndex];
+                remaining.RemoveAt(bestIndex);
+                ordered.Add(current);
+            }
+            return ordered;
+        }
+
+        private List<PointF> OrderSerpentine(List<PointF> centers)
+        {
+            List<PointF> ordered = new List<PointF>(centers.Count);
+            // Holes whose Y lies within half a hole diameter of a row's first hole share that row.
+            float rowTolerance = Diameter / 2.0f;
+            List<PointF> byY = centers.OrderBy(p => p.Y).ThenBy(p => p.X).ToList();
+            bool leftToRight = true;
+            int start = 0;
+            while (start < byY.Count)
+            {
+                float rowY = byY[start].Y;
+                // Every row takes at least one hole, so the scan always moves forward.
+                int end = start + 1;
+                while (end < byY.Count && byY[end].Y - rowY <= rowTolerance) end++;
+                IEnumerable<PointF> row = byY.GetRange(start, end - start);
+                row = leftToRight ? row.OrderBy(p => p.X) : row.OrderByDescending(p => p.X);
+                ordered.AddRange(row);
+                leftToRight = !leftToRight;
+                start = end;
+            }
+            return ordered;
+        }
+
         public override bool SaveToGcodeActionObject(string filename, bool IsAttachHeader = true)
         {
             // Without actionObject, no file is written and false is returned.
@@ -257,4 +337,14 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Order in which HyrelDrillElement visits its drill centers when generating G-code
+    /// </summary>
+    public enum DrillOrder
+    {
+        AsListed,
+        NearestNeighbor,
+        Serpentine
+    }
 }
